When a record's ProfilePath is given its contact type, only the record itself is resolved. Any resources embedded under it keep the raw "{contactType}" placeholder in their own ProfilePath, so a dealer's profile can point to "/Dealer/Profile" while its embedded items still point to "/{contactType}/...". Setting the contact type on a record should also apply it to everything embedded beneath it, at any depth. Items without a ProfilePath should be left alone. Today's results for the record itself must stay the same, including which types are mapped and what happens when its path is null.

SetProfilePathContactType works through a seven-case switch. Each case calls ProfilePath.Replace("{contactType}", ...) with a fixed segment: Company, Dealer, Agency, Authority, Branch, Customer, and GlobalKeyholder for People. Any other ContactType value drops through without touching anything. The method only ever writes this.ProfilePath. A Resource can also carry children in EmbeddedResources, an ILookup<string, Resource>, and each child has its own ProfilePath that may contain the same placeholder. Nothing reaches those children. So after one call, a tree of records holds a resolved parent and unresolved descendants. ReparentChildren exists so that shared values can be copied down to items, and the contact type is exactly that kind of shared value. The gap is in this method.

The switch also makes the change awkward. To reuse the mapping for children I would have to copy the switch or call the public method on each child. The public method is wrong for children because it throws when ProfilePath is null. A null path is normal for an embedded item that simply has no profile, and it should not abort the whole walk. So I am moving the mapping into a private static readonly Dictionary<ContactType, string> with the same seven pairs, plus a constant for the "{contactType}" placeholder. The public method looks up the segment once and returns early if the type is not in the table. That is what the switch did for unlisted values. It then replaces on its own ProfilePath and hands the segment to a private recursive helper.

For the record itself I keep the existing behaviour exactly. When the type is listed, ProfilePath.Replace is still called unguarded, so a null ProfilePath still throws, and it throws before any child is touched. When the type is unlisted, the early return means a null path still does not throw. That matches today, because no switch case ran. Only the children get the null check. A child with a null ProfilePath is skipped, but its own embedded resources are still visited, because a container with no profile can hold items that do have one.

The walk needs care. The same Resource instance can appear under more than one relation key in the lookup, and a child can refer back to its parent or to an ancestor. Plain recursion would then loop forever or replace twice. The second replace would be harmless, but the loop would not. I thread one HashSet<Resource> through the recursion and seed it with the starting record. A child is processed only if visited.Add returns true. Null entries in a group are skipped too. HashSet uses Equals and GetHashCode, and Resource does not override them, so identity comparison applies. Subclasses probably do not override them either. If one ever compares by value, two distinct but equal children would be handled once, which still needs checking. I am avoiding a reference comparer from newer frameworks so the file does not depend on one.

I considered gating the cascade on EmbedResources. That flag governs whether resources are embedded at all. If EmbeddedResources has been filled in, those children will be serialized and their paths matter. So the walk simply follows what is present and treats a null EmbeddedResources as a leaf. I also considered a separate public method for the cascade. That would leave every existing caller with the half-resolved result, and that result is the very thing wrong today.

Here is an example. Take a parent with ProfilePath "/{contactType}/Profile" that embeds one child under "Zones" with ProfilePath "/{contactType}/Zones", called with ContactType.Dealers. Today the parent becomes "/Dealer/Profile" and the child keeps "/{contactType}/Zones". With the new lines the parent still becomes "/Dealer/Profile" and the child becomes "/Dealer/Zones". Called with ContactType.People, the child becomes "/GlobalKeyholder/Zones". Called with a value outside the table, both paths stay exactly as they were, as before.

A second example covers nesting and nulls. Suppose the parent embeds a child with a null ProfilePath, and that child embeds a grandchild with "Help/{contactType}". With Customers, the parent is replaced, the middle child is left null without throwing, and the grandchild becomes "Help/Customer". If the grandchild also listed the parent in its own EmbeddedResources, the parent is already in the visited set and is not processed again.

The header comment needs updating to say the placeholder is filled in for embedded resources as well. The comment inside SetProfilePathContactType needs to cover the table, the unchanged throw for a null path on the record itself, and the skip for null child paths. The Dealers example line stays accurate. Nothing else in the class changes. The DataMember members keep their serialized form, so there is nothing to worry about for stored or transmitted data.

Tests should pin down several things. All seven mappings on the record itself must still hold. An unlisted value must change nothing. A null ProfilePath with a listed type must still throw, and with an unlisted type must not. Replacement must reach a grandchild under a middle child whose path is null. The same child placed under two relation keys must come out correctly. A back-reference from a child to the parent must terminate. The parent's path must be replaced exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base of the model records: it sets link and embedding defaults, serializes the shared API
- * metadata, and fills in the {contactType} placeholder of ProfilePath on request. State, Context,
- * Rel and EmbedResources carry no DataMember, so they stay out of the serialized contract.
+ * metadata, and fills in the {contactType} placeholder of ProfilePath on request, both for the
+ * record and for every resource embedded under it. State, Context, Rel and EmbedResources carry
+ * no DataMember, so they stay out of the serialized contract.
  */
 using Telvitia.Models.Attributes;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
     [DataContract]
     public abstract class Resource : IResourceContext
     {
+        private const string ContactTypePlaceholder = "{contactType}";
+
+        // Path segment written in place of {contactType} for each supported contact type; People
+        // maps to GlobalKeyholder. Types missing here leave the placeholder untouched.
+        private static readonly Dictionary<ContactType, string> ContactTypeSegments =
+            new Dictionary<ContactType, string>
+            {
+                { ContactType.Companies, "Company" },
+                { ContactType.Dealers, "Dealer" },
+                { ContactType.Agencies, "Agency" },
+                { ContactType.Authorities, "Authority" },
+                { ContactType.Branches, "Branch" },
+                { ContactType.Customers, "Customer" },
+                { ContactType.People, "GlobalKeyholder" }
+            };
+
         public Resource()
         {
             // Rel is looked up from the runtime type, so each subclass gets its own relation; a
@@ -54,32 +71,46 @@
 
         public void SetProfilePathContactType(ContactType contactType)
         {
-            // Only the seven listed types are replaced, with People becoming GlobalKeyholder; for
-            // example, "/{contactType}/Profile" with Dealers gives "/Dealer/Profile". Other values
-            // leave the placeholder in place, and a null ProfilePath throws on Replace.
-            switch (contactType)
+            // Only the seven types in ContactTypeSegments are replaced, with People becoming
+            // GlobalKeyholder; for example, "/{contactType}/Profile" with Dealers gives
+            // "/Dealer/Profile". Other values leave the placeholder in place everywhere, and a null
+            // ProfilePath on this record throws on Replace. Embedded resources, at any depth, get
+            // the same segment; those with a null ProfilePath are skipped.
+            string segment;
+            if (!ContactTypeSegments.TryGetValue(contactType, out segment))
             {
-                case ContactType.Companies:
-                    ProfilePath = ProfilePath.Replace("{contactType}", "Company");
-                    break;
-                case ContactType.Dealers:
-                    ProfilePath = ProfilePath.Replace("{contactType}", "Dealer");
-                    break;
-                case ContactType.Agencies:
-                    ProfilePath = ProfilePath.Replace("{contactType}", "Agency");
-                    break;
-                case ContactType.Authorities:
-                    ProfilePath = ProfilePath.Replace("{contactType}", "Authority");
-                    break;
-                case ContactType.Branches:
-                    ProfilePath = ProfilePath.Replace("{contactType}", "Branch");
-                    break;
-                case ContactType.Customers:
-                    ProfilePath = ProfilePath.Replace("{contactType}", "Customer");
-                    break;
-                case ContactType.People:
-                    ProfilePath = ProfilePath.Replace("{contactType}", "GlobalKeyholder");
-                    break;
+                return;
+            }
+
+            ProfilePath = ProfilePath.Replace(ContactTypePlaceholder, segment);
+            ApplyContactTypeToEmbedded(segment, new HashSet<Resource> { this });
+        }
+
+        private void ApplyContactTypeToEmbedded(string segment, HashSet<Resource> visited)
+        {
+            if (EmbeddedResources == null)
+            {
+                return;
+            }
+
+            foreach (var group in EmbeddedResources)
+            {
+                foreach (var child in group)
+                {
+                    // The same record can sit under several relations or point back up the
+                    // tree, so each one is visited only once.
+                    if (child == null || !visited.Add(child))
+                    {
+                        continue;
+                    }
+
+                    if (child.ProfilePath != null)
+                    {
+                        child.ProfilePath = child.ProfilePath.Replace(ContactTypePlaceholder, segment);
+                    }
+
+                    child.ApplyContactTypeToEmbedded(segment, visited);
+                }
             }
         }
     }
